The miscellaneous options screen spells out the full check box setup again for each of its eight options, including the conversion between a stored flag and a checked state in both directions. Adding or reviewing an option means comparing near-identical blocks, and a copied row that reads one flag and writes another is easy to miss. We want each option to state only what is particular to it, with the conversion rule held in one place. Labels, row order, starting states, stored values and the restart behaviour of the keyboard sharing option must stay as they are.

The column consists of eight check boxes, and every one is built by the same pattern. A CheckBox is constructed with the screen, a localized label and null, then its initializer sets CheckState from a flag under ArmadaData.OptionsData.Active.Other and attaches a ChangeHandler that writes the flag back. Only the label and the flag vary between rows, apart from the keyboard sharing option, whose handler also sets RequiresRestart. Everything else is repeated.

The repetition hides the part that matters. The conditional that turns a flag into Checked or Unchecked stands eight times, and so does the comparison that turns a state back into a flag. The comment explaining that comparison sits above the first row only, although it describes all of them. Someone changing the rule has to find every copy, and someone reading the sixth row has to remember a remark made at the top.

The more practical risk is a copying mistake. Each row names its flag once in the initial state and once in the handler, several lines apart. If a new option is made by copying the Blood row and only the first of those names is changed, the code still compiles. The box opens with the right state and then silently alters Blood when it is clicked. Nothing in the present shape helps a reviewer notice that, because the two names are separated by braces that look the same in every row.

I want a private method, CreateFlagBox, that takes the label, the current value and an action receiving the new value. It returns a CheckBox configured exactly as the rows configure theirs now. Each ordinary row then shrinks to a label, a flag to read and a flag to write, with the last two side by side on one line. A mismatched pair becomes visible at a glance, which is the main gain beyond having less to read.

I considered describing the options as a table and looping over it. That would remove the local variables as well, but two rows resist it. The streamer mode label is looked up by a literal text key while the others use LocString values, and the keyboard sharing handler does more than store a value. A table would need extra columns or special cases for those two, whereas a method taking a finished label and an action accepts both without knowing about either.

I also considered letting the method add the row itself. I prefer that it only builds the box and that Layout keeps calling CreateWidgetRow for each one. The existing comment says that rows appear in the order of those calls, and keeping them in Layout leaves the order readable where it is decided. It also keeps the new method to a single job: joining a boolean to a check box.

The stored action has to name ArmadaData.OptionsData.Active.Other in full when it runs. It would be tempting to fetch that object once into a local at the top of Layout and let every row capture it. The comment heading the file says that the stored options can be replaced with a fresh OtherOptions, so a captured reference could keep pointing to an object that is no longer the active one. The present handlers go through the full path on every change, and the new ones do the same, so a write always lands in whichever object is active at that moment.

Reading the initial value is different, because it is needed only while the box is being built. Passing it as a plain bool is enough, and no getter delegate is required. If the column is built again, each row evaluates its flag again and passes the new value, just as the current initializers read the flag afresh. A getter would suggest that the box follows later changes to the flag, which it does not do today and which I do not intend to introduce.

Take Blood stored as true. Under the present lines the conditional yields CheckBoxState.Checked, and when the player clears the box the handler compares Unchecked with Checked, gets false and stores false. Under the new lines true is passed as isSet, the same conditional yields Checked, and clearing the box calls store with false, which assigns false to Blood. Starting from false and ticking the box gives Unchecked and then a stored true, again both before and after.

The third-state case has to survive as well. The comparison is an equality test against Checked, so any state that is neither Checked nor Unchecked is stored as false. I keep that exact test rather than writing something like "not Unchecked", which would turn such a state into true. The remark about it moves next to the comparison inside CreateFlagBox, where it covers every row by construction instead of by convention.

Keyboard sharing needs the most care. Its handler sets RequiresRestart to true and then stores the flag, and it does this on any toggle, even one that returns to the opening value. Suppose Controller1SharesKeyboard starts as false and the player ticks and then unticks the box. Today the flag ends as false and RequiresRestart has been set, and the same holds afterwards, because the whole statement block becomes the action passed to CreateFlagBox. Whether that eagerness is desirable is a separate question, so I leave the assignment and its comment alone.

The action parameter is an Action<bool>, so the file needs the System namespace imported. The method is private, and no public signature changes. The options selection screen pushes a new ScreenOptionsOther built from its Manager, and that call keeps compiling and gets the same screen. The label parameter is a string, which is probably what Localization.Get returns, since its results already go straight into the CheckBox constructor; a build confirms that at once.

A test, if the screen can be constructed in one, should pin down the pairing of each row with its flag. For every option it should start from a known value, check the box's opening state, invoke the change handler with the opposite state and verify that only that flag moved. One further case should pass a state other than Checked or Unchecked, if the enum has one, and expect false. The keyboard sharing row should also be checked for setting RequiresRestart, and the other seven for leaving it untouched. Without such a harness, toggling each row by hand and reopening the screen covers the same ground.

@@ -5,6 +5,7 @@
  * stored options with a fresh OtherOptions and rebuild the column to show the defaults without
  * duplicating rows.
  */
+using System;
 using NuclearWinter.UI;
 
 namespace Armada
@@ -24,93 +25,57 @@
 		{
 			BoxContents.Clear();
 
-			// Each box maps Checked to true and any other state to false, so a state other than
-			// Checked or Unchecked is stored as false.
-			var controllerRumble = new CheckBox(Screen, ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_ControllerRumble), null)
-			{
-				CheckState = ArmadaData.OptionsData.Active.Other.ControllerRumble ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (Box, state) =>
-				{
-					ArmadaData.OptionsData.Active.Other.ControllerRumble = state == CheckBoxState.Checked;
-				}
-			};
+			var controllerRumble = CreateFlagBox(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_ControllerRumble),
+				ArmadaData.OptionsData.Active.Other.ControllerRumble, value => ArmadaData.OptionsData.Active.Other.ControllerRumble = value);
 			// Rows appear top to bottom in the order CreateWidgetRow is called.
 			CreateWidgetRow(controllerRumble);
 
-			var screenShake = new CheckBox(Screen, ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_ScreenShake), null)
-			{
-				CheckState = ArmadaData.OptionsData.Active.Other.ScreenShake ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (Box, state) =>
-				{
-					ArmadaData.OptionsData.Active.Other.ScreenShake = state == CheckBoxState.Checked;
-				}
-			};
+			var screenShake = CreateFlagBox(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_ScreenShake),
+				ArmadaData.OptionsData.Active.Other.ScreenShake, value => ArmadaData.OptionsData.Active.Other.ScreenShake = value);
 			CreateWidgetRow(screenShake);
 
-			var blood = new CheckBox(Screen, ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_Blood), null)
-			{
-				CheckState = ArmadaData.OptionsData.Active.Other.Blood ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (Box, state) =>
-				{
-					ArmadaData.OptionsData.Active.Other.Blood = state == CheckBoxState.Checked;
-				}
-			};
+			var blood = CreateFlagBox(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_Blood),
+				ArmadaData.OptionsData.Active.Other.Blood, value => ArmadaData.OptionsData.Active.Other.Blood = value);
 			CreateWidgetRow(blood);
 
-			var subtitles = new CheckBox(Screen, ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_Subtitles), null)
-			{
-				CheckState = ArmadaData.OptionsData.Active.Other.Subtitles ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (Box, state) =>
-				{
-					ArmadaData.OptionsData.Active.Other.Subtitles = state == CheckBoxState.Checked;
-				}
-			};
+			var subtitles = CreateFlagBox(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_Subtitles),
+				ArmadaData.OptionsData.Active.Other.Subtitles, value => ArmadaData.OptionsData.Active.Other.Subtitles = value);
 			CreateWidgetRow(subtitles);
 
-			var shareKeys = new CheckBox(Screen, ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_Controller1SharesKeyboard), null)
-			{
-				CheckState = ArmadaData.OptionsData.Active.Other.Controller1SharesKeyboard ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (Box, state) =>
+			var shareKeys = CreateFlagBox(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_Controller1SharesKeyboard),
+				ArmadaData.OptionsData.Active.Other.Controller1SharesKeyboard, value =>
 				{
 					// This is the only option here that flags a restart, and it does so on any
 					// toggle, including one that returns to the value the screen opened with.
 					RequiresRestart = true;
-					ArmadaData.OptionsData.Active.Other.Controller1SharesKeyboard = state == CheckBoxState.Checked;
-				}
-			};
+					ArmadaData.OptionsData.Active.Other.Controller1SharesKeyboard = value;
+				});
 			CreateWidgetRow(shareKeys);
 
-			var cheats = new CheckBox(Screen, ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_EnableCheats), null)
-			{
-				CheckState = ArmadaData.OptionsData.Active.Other.EnableCheats ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (Box, state) =>
-				{
-					ArmadaData.OptionsData.Active.Other.EnableCheats = state == CheckBoxState.Checked;
-				}
-			};
+			var cheats = CreateFlagBox(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_EnableCheats),
+				ArmadaData.OptionsData.Active.Other.EnableCheats, value => ArmadaData.OptionsData.Active.Other.EnableCheats = value);
 			CreateWidgetRow(cheats);
 
-			var autoReplays = new CheckBox(Screen, ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_AutosaveReplays), null)
-			{
-				CheckState = ArmadaData.OptionsData.Active.Other.AutosaveReplays ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (box, state) =>
-				{
-					ArmadaData.OptionsData.Active.Other.AutosaveReplays = state == CheckBoxState.Checked;
-				}
-			};
+			var autoReplays = CreateFlagBox(ArmadaData.Localization.Get(ArmadaData.LocString.MM_OtherOptions_AutosaveReplays),
+				ArmadaData.OptionsData.Active.Other.AutosaveReplays, value => ArmadaData.OptionsData.Active.Other.AutosaveReplays = value);
 			CreateWidgetRow(autoReplays);
 
 			// Unlike the other rows, this label is looked up by a literal text key instead of a
 			// LocString value.
-			var streamerMode = new CheckBox(Screen, ArmadaData.Localization.Get("Streamer Mode"), null)
+			var streamerMode = CreateFlagBox(ArmadaData.Localization.Get("Streamer Mode"),
+				ArmadaData.OptionsData.Active.Other.StreamerMode, value => ArmadaData.OptionsData.Active.Other.StreamerMode = value);
+			CreateWidgetRow(streamerMode);
+		}
+
+		// Each box maps Checked to true and any other state to false, so a state other than
+		// Checked or Unchecked is stored as false.
+		private CheckBox CreateFlagBox(string label, bool isSet, Action<bool> store)
+		{
+			return new CheckBox(Screen, label, null)
 			{
-				CheckState = ArmadaData.OptionsData.Active.Other.StreamerMode ? CheckBoxState.Checked : CheckBoxState.Unchecked,
-				ChangeHandler = (box, state) =>
-				{
-					ArmadaData.OptionsData.Active.Other.StreamerMode = state == CheckBoxState.Checked;
-				}
+				CheckState = isSet ? CheckBoxState.Checked : CheckBoxState.Unchecked,
+				ChangeHandler = (box, state) => store(state == CheckBoxState.Checked)
 			};
-			CreateWidgetRow(streamerMode);
 		}
 
 		public override void RestoreDefaults()
